Deleting an equipment tab can silently break references held by the other forms. The usage check looks only at the selected tab's E-code. After the removal every following tab is renumbered, so a 9A, 9B or 5A record that names a later equipment is left pointing at a code that disappears or that moves to another equipment. Also, if anything goes wrong during the usage check, the tab is deleted anyway. Deletion should be refused whenever it would change or remove a code that another form uses, and a failed check must never delete.

The delete handler reads the selected tab's Formato4A, takes its E-code from txtNEquipo and scans the 9A list, the 9B circuits and fixed stations, and the 5A repeaters, fixed, mobile and portable stations for that one code. If nothing matches, it removes the selected item and calls RenombrarPestañas. That method renumbers every remaining tab from 1, resetting the header, the E-code and the id of each tab. The class comment promises that deletion is refused while other forms name the equipment, and the check covers that promise only for the tab being deleted.

The renumbering is where the gap comes from. Take three tabs, E1, E2 and E3, and a 9A record whose EquipoUtilizado1 is "E3". Deleting E2 today checks only "E2", finds no match and removes the tab. RenombrarPestañas then turns the old E3 into "Equipo 2" with code E2 and the start id plus 1. The 9A record still says "E3", but no tab has that code now. The next new tab gets "Equipo 3" and E3, so the 9A record quietly points at a brand new equipment. Nothing warns the user, and the usage check reported the deletion as safe.

The second problem is the bare catch. Its own comment says that any exception in the try block removes the selected item and renumbers the tabs "without the usage check having finished". A failed cast of the tab content, or a failure while walking the circuit lists, therefore ends in exactly the deletion that the check exists to prevent. The only case the catch was really relied on for is the one with no selected tab. There reading Content through a null SelectedItem throws, and the catch then removes a null item and renumbers tabs that did not change.

I can see three ways to close the renumbering gap. One is to rewrite the references in the other forms whenever a code shifts. That would mean setting fields such as EquipoUtilizado1 or EquipoUtilizadoMovil from here, writing into other forms' data from this window, and I do not know that all of those properties are settable. Another is to stop renumbering. But the counters depend on it: _contarTabItem is kept at tab count plus one, so leaving a gap would let a new tab reuse a code that a surviving tab already has. The third is to treat every code that will change as in use, and refuse the deletion when any of them is referenced. It only reads Persistencia and keeps the numbering scheme intact, so I take it. The cost is that the user must free or delete later equipment first, and the message will say so.

The cheapest way to check several codes is to reuse the existing loops unchanged. They already compare against a variable called nombre. If the single nombre local and its `if (nombre != null)` wrapper become a foreach over a list of affected codes, every inner comparison stays exactly as it is. The list holds the selected tab's code and the code of every tab after it, collected in tab order from the selected index to the end. I only add a code when it is not null, which mirrors the old null test.

Inside that foreach, once the 5A loops finish for a code and sePuedeEliminar has turned false, I remember that code in nombreEnUso and break. The old comment said one match is enough, and now the search really stops at the first code found in use. Within one code the inner loops still scan to the end, as before. Because the selected code is first in the list, a match on it is always the one recorded when it exists.

The message then depends on which code blocked the deletion. If nombreEnUso equals the selected code, the user sees the existing text unchanged, "Por favor asegúrese de que esta estructura no esta siendo utilizada en los formularios de Radioenlaces". So the familiar case behaves exactly as today. If a later code blocked it, a new message names the selected equipment and the one in use. It explains that renumbering would change the code of the one in use, and suggests deleting the later equipment first or no longer using it. Without that distinction, the user would be told the selected equipment is in use when it is not.

For the missing selection I use `SelectedItem as TabItem` and return early when it is null. Nothing gets removed and no renumbering runs. That matches what happens today in effect, since removing a null item changes nothing and renumbering an unchanged tab list gives the same result. It just no longer goes through an exception. The removal then uses that same TabItem reference instead of reading SelectedItem again.

The catch no longer deletes anything. Any exception during the lookup means I do not know whether the equipment is free, so the safe result is to leave the tabs alone and tell the user. The new catch shows an error box in the style the file already uses, titled "Formulario FO-DRE-04" with MessageBoxImage.Error, saying the usage could not be checked and the equipment was not deleted. I do not add an exception variable for console output; the dialog is what matters here.

The index comes from tbCtrlEquipo.Items.IndexOf on the selected TabItem. If that ever came back as -1, reading Items[-1] would throw and land in the new catch, which now deletes nothing. So even that odd case fails safe. The loop variable is k so it cannot be confused with the i counters used by the circuit loops further down.

Unsaved tabs after the selected one are also in the affected list. Other forms most likely pick equipment from the saved list, so an unsaved code probably never matches and costs only a few comparisons. Including it does no harm and keeps the rule simple: every code that RenombrarPestañas would change gets checked.

Two comments have to follow the new behaviour. The file header says deletion is refused while other forms name "the equipment". It will say the equipment or any equipment after it, because removal renumbers the tabs that follow. RenombrarPestañas gets a short note that every tab after the removed one takes a new E-code here, which is why the delete handler checks those codes too. The comment that described the throwing cast and the one on the old catch are rewritten, since both would be false.

With the same three tabs and "E3" in 9A, I worked through the cases. Deleting E3 checks only "E3", matches, and shows the original message. Deleting E2 checks "E2" then "E3", stops at "E3", and shows the renumbering message naming E2 and E3, so nothing is removed. Deleting E1 when no form uses E1, E2 or E3 removes it, and E2 and E3 become E1 and E2 as before. A tab whose content is not a Formato4A now leaves every tab in place and shows the error box, where before it was removed.

A test should pin down those four cases. A reference to a later code must block the deletion and produce the second message. A reference to the selected code must produce the original text. A clean set of references must still delete and renumber. An exception during the check must leave the tab count unchanged. One more case: deleting the last tab checks only its own code, so references to earlier tabs never block it, because their codes do not move.

@@ -6,7 +6,8 @@
  * or the tab count differs. Saving rebuilds Persistencia.Lista4A from the tabs in order and
  * refreshes the snapshot, so tab index i and list index i are expected to match. Validation reads
  * the saved list and locks the tabs when every required field is filled. Deletion is refused while
- * records in the other forms name the equipment.
+ * records in the other forms name the equipment or any equipment after it, since removing a tab
+ * renumbers the E-codes of the tabs that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,9 @@
         private void RenombrarPestañas()
         {
 
+            // Every tab after the removed one takes a new E-code here, which is why
+            // BtnEliminarEquipoClick only removes a tab when neither its code nor any later code
+            // is named in the other forms.
             // Called after a tab is removed; renumbers every remaining tab from 1 and resets the
             // counters. E.g. deleting the second of three tabs leaves "Equipo 1"/E1 with the start
             // id and "Equipo 2"/E2 with the start id plus 1, and the next new tab becomes "Equipo
@@ -166,18 +170,35 @@
             try
             {
                 bool sePuedeEliminar = true;
-                // With no selected tab, SelectedItem is null and this line throws, which sends
-                // control to the catch block below.
-                Formato4A format = (Formato4A)((TabItem)tbCtrlEquipo.SelectedItem).Content;
+                // Nothing is deleted when no tab is selected.
+                TabItem seleccionada = tbCtrlEquipo.SelectedItem as TabItem;
+                if (seleccionada == null) return;
+                Formato4A format = (Formato4A)seleccionada.Content;
                 // The equipment is identified to other forms by its "En" code, so the usage checks
                 // below compare against txtNEquipo.
-                string nombre = format.txtNEquipo.Text;
-
-                if (nombre != null)
+                string nombreSeleccionado = format.txtNEquipo.Text;
+                // RenombrarPestañas gives every tab after the removed one a new E-code, so the
+                // selected equipment and every equipment after it must be free before the tab is
+                // removed; otherwise a record in another form would keep a code that disappears or
+                // passes to a different equipment.
+                List<string> nombresAfectados = new List<string>();
+                int indiceSeleccionado = tbCtrlEquipo.Items.IndexOf(seleccionada);
+                for (int k = indiceSeleccionado; k < tbCtrlEquipo.Items.Count; k++)
+                {
+                    Formato4A afectado = (Formato4A)((TabItem)tbCtrlEquipo.Items[k]).Content;
+                    if (afectado.txtNEquipo.Text != null)
+                    {
+                        nombresAfectados.Add(afectado.txtNEquipo.Text);
+                    }
+                }
+                // First affected code found in use; it decides which message is shown.
+                string nombreEnUso = null;
+
+                foreach (string nombre in nombresAfectados)
                 {
                     // Any match in the 9A list, the 9B circuits and fixed stations, or the 5A
                     // repeaters, fixed, mobile or portable stations blocks the deletion; the loops
-                    // keep scanning after a match, but one match is enough.
+                    // keep scanning within one code, but the search stops at the first code in use.
                     foreach (Clases.Clase_9A item in Persistencia.Lista9A)
                     {
                         if (item.EquipoUtilizado1 == nombre || item.EquipoUtilizado2 == nombre)
@@ -234,25 +255,35 @@
                             }
                         }
                     }
+                    if (!sePuedeEliminar)
+                    {
+                        nombreEnUso = nombre;
+                        break;
+                    }
                 }
                 if (sePuedeEliminar)
                 {
                     // RenombrarPestañas must follow the removal, otherwise the headers, E-codes,
                     // ids and counters would keep a gap where the removed tab was.
-                    tbCtrlEquipo.Items.Remove(tbCtrlEquipo.SelectedItem);
+                    tbCtrlEquipo.Items.Remove(seleccionada);
                     RenombrarPestañas();
                 }
+                else if (nombreEnUso == nombreSeleccionado)
+                {
+                    MessageBox.Show("Por favor asegúrese de que esta estructura no esta siendo utilizada en los formularios de Radioenlaces");
+                }
                 else
                 {
-                    MessageBox.Show("Por favor asegúrese de que esta estructura no esta siendo utilizada en los formularios de Radioenlaces");
-                }
-            }
-            catch
-            {
-                // Any exception in the block above ends here, and the selected item is removed and
-                // the tabs renumbered without the usage check having finished.
-                tbCtrlEquipo.Items.Remove(tbCtrlEquipo.SelectedItem);
-                RenombrarPestañas();
+                    // The selected equipment is free, but removing it would renumber one that is
+                    // in use.
+                    MessageBox.Show("No se puede eliminar el equipo " + nombreSeleccionado + ": al renumerar las pestañas, el equipo " + nombreEnUso + ", que está siendo utilizado en los formularios de Radioenlaces, cambiaría de código. Elimine primero los equipos posteriores o deje de utilizarlos.");
+                }
+            }
+            catch (Exception)
+            {
+                // A failure while the usage check runs leaves the tabs untouched: removing the
+                // tab without knowing whether it is in use could orphan records in other forms.
+                MessageBox.Show("No se pudo comprobar si el equipo está siendo utilizado en los formularios de Radioenlaces; no se ha eliminado.", "Formulario FO-DRE-04", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
